Adjusting a location by hand on the address pickup map cannot be undone. Cancel and Escape report that nothing was chosen, yet the linked address keeps the moved point and the manual flag. Unticking the manual-location box leaves the hand-placed point on an address no longer marked manual, and opening the pickup on a hand-placed address can shift its stored point. Cancelling should leave the location and its manual flag as they were on opening. Unticking should bring back the location held before ticking, even if there was none. Opening should move no hand-placed point.

The pickup edits the owner's data directly. Its header comment says that the `AddressInfo` of `AddressLink` is edited in place, so the owner sees map edits without copying anything back. That suits OK, which simply hands the same object to `OnSelectionComplete`. It does not suit the other way out. Both Escape and `CancelButton_Click_1` do nothing but raise `OnSelectionComplete(null, null)`, and by then the address has already changed.

A concrete case shows the gap. Say the linked address has a geocoded point (50.10, 14.40) and `LocSetManually` is false, and the map view is centred on (50.12, 14.45). Ticking the box sets the flag to true and copies (50.12, 14.45) into the location. The user drags the marker to (50.20, 14.50), thinks better of it and presses Cancel. Under the present lines the handler receives two nulls, which read as "nothing happened", while the owner's address now holds (50.20, 14.50) with the flag on.

Unticking the box is no remedy either. `LocSetManuallyBox_Unchecked` only sets the flag to false and redraws. In the same case the address is left at (50.20, 14.50) and not marked manual, so a point somebody dropped by hand now passes for one the geocoder found. The original (50.10, 14.40) is gone, because `LocSetManuallyBox_Checked` overwrote it without keeping it anywhere.

The third fault sits in loading. The load handler syncs the box with the linked address after drawing the map. If the box is unticked and the address is manual, that assignment raises the checked event, and the checked handler cannot tell it from a click. It copies the centre of the current view over the stored point. Just after a redraw the centre is probably close to the marker, but close is not equal, and the mere act of opening should not rewrite a position that someone placed carefully.

The cure for all three is to remember the two values the map can change, the point and the flag, at the right moments. I want a small private `LocationSnapshot` that copies both out of an address when it is created and copies them back into the same address on `Restore`. One snapshot, `OpenedLocation`, is taken on load and serves cancelling. Another, `LocationBeforeManual`, is taken on entering manual mode and serves unticking. They need to be separate, since an address may be opened already manual, unticked and ticked again before the user cancels.

The obvious alternative is to give the pickup a private working copy of the address and write it back on OK. I decide against it because the in-place contract is written down at the top of the class, and OK returns the linked object itself. A working copy would change which object a handler receives, or would need a write-back on every way of completing. Restoring on cancel leaves every successful path as it is and touches only the path that is wrong.

I also avoid snapshotting through `AddressInfo.CopyFrom` for the whole address. Only the location and the flag are edited by the map, and putting back every field could undo something the owner changes meanwhile for its own reasons. The snapshot does use a blank `AddressInfo` as its holder, so the point is copied into a separate object through `Location.CopyFrom`, the same call the checked handler uses. Keeping a reference to the location instead would be useless, as the reference would follow every drag.

Both cancel routes should go through one method, `CancelPickup`, which restores first and raises the event second. The order matters: a handler that reads its address on receiving two nulls has to find the opening values there already. The comment on the delegate ought to promise this, because it is the one thing a subscriber can notice on that path. The arguments stay two nulls.

For the load problem I prefer a check on the address to a "syncing" flag around the assignment. The checked handler returns when the address is already manual and has a location, which is exactly the state during the sync and never the state when a user ticks the box on a geocoded address. I keep the non-empty condition on purpose: an address marked manual with no point still gets one at the view centre, as it does today. The unchecked handler returns likewise when the address is not manual, so a sync to false causes no extra redraw.

That odd state, manual but without a point, also fixes the order inside the unchecked handler. Its snapshot holds the flag as true, so restoring after clearing the flag would switch manual mode straight back on. Restoring first and then setting `LocSetManually` to false gives the right end state in every case. Where there was no point before ticking, unticking goes back to no point rather than keeping the one the map supplied.

An address opened in manual mode has no earlier point to return to. The load handler clears `LocationBeforeManual`, so unticking in that situation keeps the stored location and merely clears the flag, as now. I considered keeping that snapshot across openings, but the owner may have taken a quite different address in between, and bringing back a point from the former one would be worse than keeping the current one.

The lifetime of the control makes the reset on load important. The owner holds one `AddressPickup` in a field and sets `AddressLink` to itself, so the box state and my snapshots probably survive from one opening to the next. Suppose an address is opened manual at (50.20, 14.50), unticked and cancelled. The restore puts the flag back to true while the box still shows unticked. The next load ticks it, and under the present handler that would overwrite the very point just rescued. With the check in place it stays (50.20, 14.50). Cancelling itself neither redraws nor touches the box, since the owner probably closes the pickup then.

Some things I leave alone. Completing with a chosen address or a delivery point is a selection and restores nothing. If the owner can dismiss the pickup without going through Cancel or Escape, the edits still stand, and that would have to be settled on its side. It also remains to be checked that `Location.CopyFrom` carries emptiness across, because returning to "no location" relies on it.

Tests should pin the values on the linked address rather than the drawing. Tick, move and cancel from (50.10, 14.40) must give (50.10, 14.40) with the flag false, already visible inside the completion handler, and Escape must do the same. Tick, move and untick must give the same pair without closing, and starting from an empty location it must end empty. Loading with a manual (50.20, 14.50) must leave exactly that point, also on a second load after untick and cancel. Finally, tick, move and OK must still return the linked object with the moved point and the flag true.

@@ -5,7 +5,8 @@
  * the map from two sources: the location held in AddressLink and the location of the grid's active
  * row. It runs on load, when the active row changes, and when manual mode or a manual location
  * changes. AddressLink's AddressInfo is edited in place, so the owner sees map edits without
- * copying anything back.
+ * copying anything back. Cancelling puts the location and its manual flag back as they were on
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Handlers receive one of three shapes: a chosen address with a null point, a delivery
         /// point with a null address, or two nulls when the user cancels with Escape or the Cancel
-        /// button.
+        /// button. On a cancel the linked address already has its opening location back when the
+        /// handlers run.
         /// </summary>
         public delegate void AddressPickupCompleteEventHandler(CALTADEX.Data.AddressInfo Address, CALTADEX.Data.DeliveryPointRef Point);
 
@@ -97,6 +99,70 @@
         /// without sending a request.
         /// </summary>
         List<AddressInfo> EmptyAddressList = new List<AddressInfo>();
+        #endregion
+
+        #region ManualLocationUndo
+        /// <summary>
+        /// Remembers the location of an address and whether it was set by hand, and can put both
+        /// back into that same address. The map edits nothing else, so nothing else is kept.
+        /// </summary>
+        private class LocationSnapshot
+        {
+            private readonly AddressInfo Source;
+
+            // A blank address serves as the holder, so the point is copied and does not follow
+            // later edits of the source.
+            private readonly AddressInfo Saved = new AddressInfo();
+
+            public LocationSnapshot(AddressInfo Address)
+            {
+                Source = Address;
+                CopyLocation(Source, Saved);
+            }
+
+            public void Restore()
+            {
+                CopyLocation(Saved, Source);
+            }
+
+            private static void CopyLocation(AddressInfo From, AddressInfo To)
+            {
+                To.LocSetManually = From.LocSetManually;
+                To.Location.CopyFrom(From.Location);
+            }
+        }
+
+        /// <summary>
+        /// Taken on load; a cancel returns to it. Null when there was no linked address.
+        /// </summary>
+        LocationSnapshot OpenedLocation;
+
+        /// <summary>
+        /// Taken on entering manual mode; leaving it returns to this. Null when manual mode was
+        /// not entered since the control loaded.
+        /// </summary>
+        LocationSnapshot LocationBeforeManual;
+
+        private void RememberOpenedLocation()
+        {
+            LocationBeforeManual = null;
+            OpenedLocation = null;
+
+            if (AddressLink != null)
+                OpenedLocation = new LocationSnapshot(AddressLink.AddressInfo);
+        }
+
+        /// <summary>
+        /// Undoes the map edits before reporting, so handlers already see the opening location.
+        /// </summary>
+        private void CancelPickup()
+        {
+            if (OpenedLocation != null)
+                OpenedLocation.Restore();
+            LocationBeforeManual = null;
+
+            OnSelectionComplete(null, null);
+        }
         #endregion
 
         public AddressPickup()
@@ -125,7 +191,7 @@
             {
                 if (Args.Key == Key.Escape)
                 {
-                    OnSelectionComplete(null, null);
+                    CancelPickup();
                 }
             });
         }
@@ -221,8 +287,10 @@
 
         private void AddressPickup_Loaded(object sender, RoutedEventArgs e)
         {
-            // Resets the grid, pushes PointsVisibility to its bindings, draws the map, and then
-            // syncs the manual-location box with the linked address.
+            // Remembers the linked location for a later cancel, resets the grid, pushes
+            // PointsVisibility to its bindings, draws the map, and then syncs the manual-location
+            // box with the linked address. The sync does not move a location placed by hand.
+            RememberOpenedLocation();
             AddressGrid.ItemsSource = EmptyAddressList;
             NotifyPropertyChanged("PointsVisibility");
             ShowOnMap();
@@ -395,29 +463,43 @@
         }
 
         /// <summary>
-        /// Entering manual mode puts the linked location at the centre of the current view. From
-        /// there the user drags it or double-clicks it into place.
+        /// Entering manual mode remembers the current location and puts the linked location at the
+        /// centre of the current view. From there the user drags it or double-clicks it into
+        /// place.
         /// </summary>
         private void LocSetManuallyBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (AddressLink != null)
-            {
-                AddressLink.AddressInfo.LocSetManually = true;
-                AddressLink.AddressInfo.Location.CopyFrom(Map.GetCurrentGeoFrame().GetCenter());
-                ShowOnMap();
-            }
-        }
-        /// <summary>
-        /// Leaving manual mode keeps the stored location but draws it as a fixed marker and brings
-        /// the search box back.
+            if (AddressLink == null) return;
+
+            // The box is also ticked by the sync on load; a location already placed by hand stays
+            // where it is.
+            if (AddressLink.AddressInfo.LocSetManually && !AddressLink.AddressInfo.Location.IsEmpty) return;
+
+            LocationBeforeManual = new LocationSnapshot(AddressLink.AddressInfo);
+
+            AddressLink.AddressInfo.LocSetManually = true;
+            AddressLink.AddressInfo.Location.CopyFrom(Map.GetCurrentGeoFrame().GetCenter());
+            ShowOnMap();
+        }
+        /// <summary>
+        /// Leaving manual mode returns to the location held before it was entered and brings the
+        /// search box back. An address that was manual on load has no such location, so it keeps
+        /// the stored one, drawn as a fixed marker.
         /// </summary>
         private void LocSetManuallyBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (AddressLink != null)
-            {
-                AddressLink.AddressInfo.LocSetManually = false;
-                ShowOnMap();
-            }
+            if (AddressLink == null) return;
+            if (!AddressLink.AddressInfo.LocSetManually) return;
+
+            if (LocationBeforeManual != null)
+            {
+                LocationBeforeManual.Restore();
+                LocationBeforeManual = null;
+            }
+
+            // Cleared after the restore, which may bring back a set flag.
+            AddressLink.AddressInfo.LocSetManually = false;
+            ShowOnMap();
         }
 
         /// <summary>
@@ -430,7 +512,7 @@
 
         private void CancelButton_Click_1(object sender, EventArgs e)
         {
-            OnSelectionComplete(null, null);
+            CancelPickup();
         }
     }
 }
